When an Active Directory error is wrapped, the code after "HRESULT:" is parsed and then thrown away. Only two known codes become a password exception type. Every other code ends up as the default type, and the caller has nothing left to tell one failure from another. A caller that wants to log or react to an unlisted code has to parse the inner message again itself.

The wrapper should expose the code it found, both as the text that appeared in the message and as a number. It should report no code when the message has none. Re-wrapping an already wrapped exception must keep the code. Message and type behaviour stay as they are.

Today `Init` looks for "HRESULT:" in the inner exception's message. If it finds it and there is a '(' before it, the text before that '(' becomes `_message`. The text after the marker, minus its last character and trimmed, goes into the local `strHresult`. That local feeds one switch. "0x80070056" sets `IncorrectPassword` and "0x800708C5" sets `DoesNotMeetPolicy`. Anything else leaves `_type` at its default, and then the local goes out of scope. So the class does the parsing work and then keeps only a two-way answer from it.

The need follows from that. The password reset control probably shows `Message` and maybe branches on `PasswordExceptionType`. For an access-denied or account-locked style code it gets the default type and a shortened message with the code cut off. The code is gone from `Message` because the parse strips everything from the '(' on. The raw text still sits in `InnerException.Message`, but getting it back means repeating the same index arithmetic outside the class.

I want to keep exactly what the parse already computes. I will store `strHresult` in a new field right where it is produced and expose it read-only as a string property. I will also add a second property that reads that string as a hexadecimal number. Callers comparing against known codes usually want an int, and an HRESULT like 0x80070056 does not fit a positive int. The getter therefore strips an optional "0x" prefix with a case-insensitive check. It parses the rest as a `uint` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, and casts it unchecked to `int`. That yields the usual signed HRESULT value. If the code text is missing, empty or not hex, the property returns null instead of throwing. The parse needs a `using System.Globalization;`.

I also considered two other routes the code suggests. One is to add more members to `EPasswordExceptionType` for each interesting code. That enum lives outside this class, it grows by one entry per code, and it still drops the ones nobody listed. The other is to set the base `HResult` from the parsed value. That property is already public on every exception, so its value would change for existing callers, which the task does not ask for. A separate property leaves everything current callers read untouched.

The copy branch matters. When the inner exception is itself an `ADException`, `Init` copies `_type` and `_message` and never parses. The new field has to be copied there too, or a double-wrapped exception would report no code even though its inner one has it. The comment above that branch says it copies "the message and type", so it needs to mention the code as well. The same goes for the header comment on wrapping.

The edge cases follow the existing conditions exactly. The code is stored only inside the `ipos2 != -1` branch, the same place where the message gets shortened. A message with no "HRESULT:", or with the marker but no '(' before it, keeps its whole text as `Message` and leaves the code null. The comment beside the switch says unlisted codes leave `_type` at its default. It should now also say that the code is still held, and that the no-marker case leaves it null. Since the field is only assigned and never read by the parse, the switch, `_message` and `_type` come out the same for every input.

Take "Bad (Exception from HRESULT: 0x80070056)". Today `Message` is "Bad " and the type is `IncorrectPassword`. Afterwards both are unchanged, the string property returns "0x80070056", and the numeric one returns -2147024810. Now take "Access denied (Exception from HRESULT: 0x80070005)". Today it gives "Access denied " and the default type, and the code is lost. Afterwards the message and type are the same, the string property returns "0x80070005", and the numeric one returns -2147024891. For "Server is not operational" both new properties return null, and the message and the `Unspecified` type stay as they are today.

The existing tests for the policy, wrong-password and plain cases keep passing, because nothing they read changes. New tests should cover several things. The text and numeric values for a listed code and for an unlisted one. Null for a plain message and for a message with "HRESULT:" but no '('. That wrapping an `ADException` again preserves both values. And that a lowercase prefix like "0x800708c5" still parses to the same number, even though the type switch, which compares case-sensitively, does not match it.

Nothing else in the class needs to change. The constructor can leave the new field at its null default, since null is the "no code" answer. The existing properties stay as they are and are only joined by the two new read-only ones.

@@ -1,9 +1,11 @@
 /*
  * Wraps an exception and derives a short Message and an EPasswordExceptionType from its text. The
  * text before the last '(' that precedes "HRESULT:" becomes the message, and two known code values
- * select the type. Wrapping an ADException copies its message and type.
+ * select the type. The code text is also kept and exposed, as text and as a number. Wrapping an
+ * ADException copies its message, type and code.
  */
 using System;
+using System.Globalization;
 using RenlaLio.Layouts.RenlaLio;
 
 namespace RenlaLio.RenlaLio {
@@ -14,6 +16,7 @@
         // Fields
         string _message;
         EPasswordExceptionType _type;
+        string _errorCode;
 
         // Methods
         public ADException(Exception innerException)
@@ -36,13 +39,45 @@
             }
         }
 
+        /// <summary>
+        /// The code text found after "HRESULT:" in the inner message, such as "0x80070056", or
+        /// null when the message carries no code. Codes that select no type are kept as well.
+        /// </summary>
+        public string ErrorCode {
+            get {
+                return this._errorCode;
+            }
+        }
+
+        /// <summary>
+        /// ErrorCode read as a hexadecimal number, or null when there is no code or it is not a
+        /// valid hexadecimal value.
+        /// </summary>
+        public int? ErrorCodeValue {
+            get {
+                if (this._errorCode == null) {
+                    return null;
+                }
+                string strHex = this._errorCode;
+                if (strHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                    strHex = strHex.Substring(2);
+                }
+                uint value;
+                if (!uint.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+                    return null;
+                }
+                return unchecked((int)value);
+            }
+        }
+
         private void Init() {
-            // Copies the message and type, so wrapping an ADException again keeps the parsed
-            // values.
+            // Copies the message, type and code, so wrapping an ADException again keeps the
+            // parsed values.
             if (base.InnerException is ADException) {
                 ADException exception = (ADException)base.InnerException;
                 this._type = exception._type;
                 this._message = exception._message;
+                this._errorCode = exception._errorCode;
             }
             else {
                 string strErrMsg = base.InnerException.Message;
@@ -59,9 +94,11 @@
 
                         ipos2 = ipos + "HRESULT:".Length;
                         string strHresult = strErrMsg.Substring(ipos2, strErrMsg.Length - ipos2 - 1).Trim();
+                        _errorCode = strHresult;
 
-                        // Any code not listed leaves _type at its default value. A message with no
-                        // "HRESULT:", or no '(' before it, is kept whole.
+                        // Any code not listed leaves _type at its default value, though ErrorCode
+                        // still holds it. A message with no "HRESULT:", or no '(' before it, is
+                        // kept whole and leaves ErrorCode null.
                         switch (strHresult) {
                             case "0x80070056":
                                 _type = EPasswordExceptionType.IncorrectPassword;
